Looking up an INA exception aggregation by string only works with the request key. For most kinds the key equals the constant name, so either spelling works, but COUNT_ALL and DEVIATION have the keys "COUNT" and "STANDARD_DEVIATION", and `of("COUNT_ALL")` or `of("DEVIATION")` ends in IllegalArgumentException. Code that holds the name has to know these two exceptions. `of(string)` should accept the constant name as well as the key, for every kind. Existing keys must resolve as they do today, the key sent in requests must not change, and unknown strings, wrong case and null must still throw IllegalArgumentException.

The string overload of `of` walks the constants and compares each one's `key` with the argument through `string.Equals`. When nothing matches it throws an IllegalArgumentException. The constant's own name plays no part in that search, which is harmless as long as name and key are the same string, as they are for MIN, MAX or SUM.

Two constants break that pattern. COUNT_ALL is constructed with the key "COUNT", and DEVIATION with the key "STANDARD_DEVIATION". The comments beside them already warn that `of("COUNT_ALL")` and `of("DEVIATION")` throw, and the header says that `valueOf` and `of(string)` are not interchangeable. A pitfall that needs describing in several places is better removed than documented, because a caller who tries the lookup with "SUM" or "AVERAGE" gets a result and has no reason to suspect that two other names fail.

Take "COUNT_ALL" as an input. Under the present lines it is compared with "COUNT_DISTINCT", "COUNT", "MIN" and the remaining keys, equals none of them, and the call throws. With the new lines the key search fails in the same way, but then the names are tried: "COUNT_DISTINCT" does not match, "COUNT_ALL" does, and the constant comes back. Its `getKey` gives "COUNT", so whatever is written from it carries the proper key and not the string the caller passed in.

"COUNT" shows the opposite case. It equals the key of COUNT_ALL, so the first loop returns that constant today and does so afterwards, without the names being looked at. Every string that resolves now resolves in that first loop, which I leave as it is, so no lookup that succeeds today can give a different constant.

I considered testing key and name together inside the one loop. With the present constants that gives the same answers, since neither "COUNT" nor "STANDARD_DEVIATION" is the name of another constant. It would however let declaration order decide if a later constant took a name that is already someone else's key. Searching all keys first and names only afterwards makes the rule plain: a string that is a key always means that key. The cost is a second short walk, and only for strings that fail today.

Delegating the second step to `java.lang.Enum.valueOf` is tempting, since `valueOf` in this class already goes by name. It throws by itself when the name is unknown, so its exception would replace the one `of` raises now, and for null the Java library method throws a NullPointerException where `of(string)` gives IllegalArgumentException. I would need a guard to keep the present behaviour. A small private `findByName` that compares `name()` and returns null on a miss is simpler, and it leaves the throw in a single place at the end of `of`.

Changing the two keys so that they match the names is out of the question. The field comment calls the key the string sent for this aggregation, and I know that the request factory for calculations puts the result of `getKey` under "ExceptionAggregation" in the JSON it builds. A receiver on the other side probably depends on "COUNT" and "STANDARD_DEVIATION" exactly. The lookup becomes more generous, while the outgoing string stays what it is. That factory starts from a poly type and not from a string, so it does not go through the overload I am touching.

A separate method for the tolerant lookup would keep `of(string)` strict, but it would also keep the trap, since the obvious method would go on rejecting two names. The one caller that could notice the wider acceptance is code that uses the exception to check whether a string is a genuine request key; for "COUNT_ALL" and "DEVIATION" it would now get a constant. I know of no such use, but it is worth a search across the program before this goes in. Such code can compare the result's `getKey` with its input instead.

Null deserves a look, because `string.Equals` treats two nulls as equal. The constants are constructed with non-null names and keys, so a null argument matches nothing in either step, `findByName` returns null, and the IllegalArgumentException follows as before. Case also stays significant: "sum" equals neither the key nor the name "SUM", and "count_all" is refused just as it is now. I do not want to loosen that here, since the need is about two spellings that the class itself defines.

`valueOf` stays tied to names, so `valueOf("COUNT")` continues to fail. It follows the usual contract of a Java enum, and widening it would surprise anyone who relies on that. The two methods therefore still differ, only in one direction now: `of(string)` takes every name that `valueOf` takes, plus the two keys that are not names.

Several comments become false with this behaviour and have to move along with it: the header's remark on the two lookups, the notes beside COUNT_ALL and DEVIATION that predict a throw, and the summary of `of(string)`, which speaks only of keys. The comment on the `key` field gains the point that only the key is sent, even when the constant was found by name. The `LineNumberTable` attribute on `of(string)` stays untouched; it probably matters only for line numbers in stack traces.

A test should pin both spellings of the two special constants: "COUNT" and "COUNT_ALL" give COUNT_ALL with `getKey` "COUNT", and "STANDARD_DEVIATION" and "DEVIATION" give DEVIATION with `getKey` "STANDARD_DEVIATION". A loop over `values()` that feeds both `name()` and `getKey()` into `of` and expects the same constant back covers the rest, and would also catch a future constant whose name collides with another's key. The failures belong there too: "sum", an unknown word and a null typed as string each give IllegalArgumentException.

@@ -3,8 +3,9 @@
  * constant carries the matching PolyExceptionAggregationType and the key string used for it. The
  * two overloads of of translate from either of these back to the constant by scanning values() in
  * ordinal order. The key usually equals the constant name, but COUNT_ALL uses "COUNT" and
- * DEVIATION uses "STANDARD_DEVIATION", so valueOf, which goes by name, and of(string), which goes
- * by key, are not interchangeable.
+ * DEVIATION uses "STANDARD_DEVIATION". of(string) goes by key first and falls back to the constant
+ * name, so it takes either spelling. valueOf goes by name only and rejects those two keys. getKey
+ * returns the key in every case, however the constant was looked up.
  */
 using System;
 using IKVM.Attributes;
@@ -179,15 +180,16 @@
 			// Each constant gets its name, its ordinal, its poly type and its key; ordinals run
 			// from 0 to 9 in declaration order.
 			countDistinct = new InaExceptionAggregationType("COUNT_DISTINCT", 0, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.COUNT_DISTINCT, "COUNT_DISTINCT");
-			// The key differs from the name here: of("COUNT") returns COUNT_ALL, while
-			// of("COUNT_ALL") finds no matching key and throws.
+			// The key differs from the name here: of("COUNT") matches the key, while
+			// of("COUNT_ALL") matches no key and finds the constant by its name. getKey gives
+			// "COUNT" either way.
 			countAll = new InaExceptionAggregationType("COUNT_ALL", 1, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.COUNT_ALL, "COUNT");
 			min = new InaExceptionAggregationType("MIN", 2, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.MIN, "MIN");
 			max = new InaExceptionAggregationType("MAX", 3, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.MAX, "MAX");
 			sum = new InaExceptionAggregationType("SUM", 4, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.SUM, "SUM");
 			average = new InaExceptionAggregationType("AVERAGE", 5, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.AVERAGE, "AVERAGE");
-			// Likewise the key is "STANDARD_DEVIATION", so of("STANDARD_DEVIATION") and
-			// valueOf("DEVIATION") both return DEVIATION, but of("DEVIATION") throws.
+			// Likewise the key is "STANDARD_DEVIATION": of("STANDARD_DEVIATION") matches it, and
+			// of("DEVIATION") falls back to the name. valueOf takes "DEVIATION" only.
 			deviation = new InaExceptionAggregationType("DEVIATION", 6, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.DEVIATION, "STANDARD_DEVIATION");
 			variance = new InaExceptionAggregationType("VARIANCE", 7, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.VARIANCE, "VARIANCE");
 			first = new InaExceptionAggregationType("FIRST", 8, global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.FIRST, "FIRST");
@@ -230,7 +232,9 @@
 		private global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType polyType;
 
 		/// <summary>
-		/// The key string sent for this aggregation; of(string) maps it back to the constant.
+		/// The key string sent for this aggregation; of(string) maps it back to the constant and
+		/// tries it before any constant name. Only this string is sent, also for a constant that
+		/// was looked up by its name.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string key;
@@ -254,9 +258,11 @@
 		}
 
 		/// <summary>
-		/// Matches the key with string.Equals, which is ordinal and case-sensitive, so "sum" does
-		/// not find SUM. No constant has a null key, so a null argument also throws
-		/// IllegalArgumentException.
+		/// Accepts the key or the constant name. Both are matched with string.Equals, which is
+		/// ordinal and case-sensitive, so "sum" does not find SUM. The keys of all constants are
+		/// tried first and the names only when no key matches, so a string that is a key always
+		/// means that key. No constant has a null key or a null name, so a null argument throws
+		/// IllegalArgumentException, as does any string that is neither a key nor a name.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 178, 116, 108, 2, 232, 69 })]
 		public static InaExceptionAggregationType of(string key)
@@ -271,7 +277,34 @@
 					return inaExceptionAggregationType;
 				}
 			}
+			// No key matches; COUNT_ALL and DEVIATION can still be meant by their names, which
+			// differ from their keys.
+			InaExceptionAggregationType byName = findByName(array, key);
+			if ((object)byName != null)
+			{
+				return byName;
+			}
 			throw Throwable.__unmap(new IllegalArgumentException());
+		}
+
+		/// <summary>
+		/// Second step of of(string): returns the constant whose name() equals the argument, or
+		/// null when there is none, so that of(string) alone decides how a failed search ends.
+		/// java.lang.Enum.valueOf does not fit here, because it throws by itself and answers a
+		/// null name with a different exception.
+		/// </summary>
+		private static InaExceptionAggregationType findByName(InaExceptionAggregationType[] constants, string name)
+		{
+			int count = constants.Length;
+			for (int i = 0; i < count; i++)
+			{
+				InaExceptionAggregationType inaExceptionAggregationType = constants[i];
+				if (string.Equals(inaExceptionAggregationType.name(), name))
+				{
+					return inaExceptionAggregationType;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
